Switching the file version, and the background refresh, can each leave the conversation list in a wrong state. When a new version has as many line conversations as the old one, the line entries are only patched, so they keep the version and review file of the version that was shown before. A refresh fetched before a version switch can still land after it and overwrite the new data. Clearing the line entries also disposes each one twice. Each version switch should rebuild the line entries from scratch, late refreshes should be ignored, and each entry should be disposed exactly once.

This view model keeps one overall conversation and one entry per commented line, and it shows both through `Lines`. Slot 0 holds the overall entry and slots 1..n hold the same objects as `ConversationsByLine`. There are two ways data gets in. The `FileVersion` setter fetches synchronously and builds the models. `Update` fetches on the calling thread and then posts the apply step through `Dispatcher.BeginInvoke`. Both paths end in `UpdateConversationsByLine`, and that method only rebuilds when the number of conversations differs from `ConversationsByLine.Count`. Otherwise it assigns `Conversation` on the existing models by index.

That count check is fine for a refresh of the same version. It is wrong for a version switch. A `LineConversationControlViewModel` is built with `otherVer.id`, the conversation and the whole `reviewFile`, and only `Conversation` is ever reassigned later. Suppose the user moves from one file version to another and both have three line conversations. The counts match (3 == 3), so all three old models survive. They get the new conversations, but they still hold the version id and review file of the previous version. The overall models are always recreated in the setter, so the overall entry and the line entries end up describing different versions.

The second problem is timing in `Update`. It reads `FileVersion`, fetches, and queues the apply step. Besides `BeginUpdate()`, the only check when that step runs is `_overallConversation != null`. Say a refresh fetches version 7, and before its callback runs the setter switches to version 8 and builds fresh models. The callback then applies version 7's conversations on top of them. If the counts match they are written in place. If they differ, the line models are rebuilt from the version 7 file. Either way the panel shows the wrong version until the next refresh.

The third problem is in `ClearConversationsByLine`. It first disposes every model in `_conversationsByLine`. Then it loops `i` from 1 to `_conversations.Count - 1` and disposes `_conversations[i]` again. By the class's own contract those are the same objects. With two line conversations, `Lines` has three entries and each of the two line models gets `Dispose` called twice. That runs from `DoDispose` and on every rebuild. Whether a second dispose is harmless depends on the line model, which probably subscribes to things, so I don't want to rely on it.

The setter is also awkward. It assigns `OverallConversation`, and that setter always leaves `_conversations` with at least one entry. So the following `if (_conversations.Count == 0)` branch can never run, yet it builds two more overall models. The `else` branch is the only live path. It replaces slot 0 with a second, separate instance, which matches the `ClearOverallConversation` comment that the property and slot 0 can be separate instances. I keep that separation, because the two may be bound to different views and I have no reason to merge them. I just drop the dead branch and route both creations through one small helper that builds an overall model and sets `BaseDataModel`.

For the version switch, the simplest correct rule is that the setter always rebuilds the line models. I move the rebuild loop out of `UpdateConversationsByLine` into its own method that takes the review file and `otherVer`. The setter calls it directly. `UpdateConversationsByLine` calls it only when the count changes, so a same-version refresh still patches in place. I considered tracking `otherVer.id` and rebuilding only when it changes. But its type is not something this class names, and a version switch is rare and user-driven, so an unconditional rebuild is cheaper to reason about than a comparison.

`ItemsCountChangesEvent` needs care. Its comment says it fires only when the line list is rebuilt because its count changed. A caller wires it to a handler that reacts to the number of lines, so firing it on every version switch would trigger needless work. The rebuild method records `ConversationsByLine.Count` before clearing and raises the event only when the new count differs. In the refresh path the rebuild only happens when the count differs, so the event still fires exactly when it does today. In the setter path with three line conversations before and after, the models are replaced and no event fires, which is also what happens today.

For the late refresh I add a generation counter. The setter increments it before it fetches. `Update` reads it, then reads `FileVersion` and fetches with that captured value. The callback applies only if the captured generation still equals the field. Comparing versions alone would not be enough. If the user reselects the same version number, the setter's fresher fetch could still be overwritten by an older one. Take the example: the refresh captures generation 4 and fetches version 7, then the setter moves to version 8 and the counter becomes 5. The callback sees 4 against 5 and does nothing. A dropped refresh loses nothing, because the setter has just applied data fetched later.

The order of the reads matters. I read the counter before `FileVersion`. If the setter runs between the two reads, the captured generation is already stale and the result is dropped, which is safe. Reading in the other order could pair a new version with a new generation in a way that hides nothing harmful either, but generation-first is the order where every interleaving ends in either fresh data or a discard. The callback runs on the UI thread, like the setter, so the comparison there cannot interleave with the increment.

`ClearConversationsByLine` becomes one dispose pass over `_conversationsByLine`, then `RemoveAt(1)` while `_conversations.Count > 1`. I keep removing at index 1 rather than from the end, so the bound collection raises the same sequence of remove notifications as before and only slot 0 is left. The assumption is the one stated at the top of the class, that slots 1..n are the same objects as the by-line list. If someone replaced `Lines` wholesale through its setter, those extra entries would no longer be disposed here. That is probably not done anywhere, but it is worth checking.

In the setter I also move `ClearOverallConversation` after the fetch and after `GetVersionsFromReviewFile`. If either of those throws, the previous models are no longer disposed and nulled first. The panel keeps showing the old version instead of a half-torn-down state with a null slot 0. After that point the sequence is: clear, assign `OverallConversation`, overwrite slot 0 with a second new instance, rebuild the lines. That gives the same shape as today.

Comments need to follow. The `Update` summary gains a sentence about dropped late results. The clear method's example about disposing indexes 1 to 3 becomes false, so I rewrite it. The `FileVersion` summary no longer says models are reused. The event summary now says it fires when the list is rebuilt and the count differs. The existing note in `UpdateConversationsByLine`, that a count change rebuilds and raises the event, stays true. The per-line comment about `otherVer` moves with the loop into the new method.

Callers keep working. The margin code constructs the model, sets `FileVersion`, subscribes to the event and reads `Lines.Count`. The navigator reads `Lines[index].ConversationCaption` and sets `SelectedItem` to an entry of `Lines`. All of those members and their shapes are unchanged. The one visible difference is that after a version switch, `Lines[1..n]` are new instances even when the count is the same. That is the point of the change, and a bound selection would probably have to be reset on a version switch anyway.

Tests should pin down several things. Setting `FileVersion` twice with equal conversation counts must produce new line instances built for the second file, and must not raise the event. Different counts must raise it once. Each line model must see exactly one `Dispose` when the view model is disposed or rebuilt. A refresh whose callback runs after a `FileVersion` change must leave the conversations untouched. A refresh with no intervening switch must still update in place.

@@ -25,6 +25,7 @@
     private ObservableCollection<IConversationControlViewModel> _conversationsByLine = new ObservableCollection<IConversationControlViewModel>();
     private ObservableCollection<IConversationControlViewModel> _conversations = new ObservableCollection<IConversationControlViewModel>();
     private int _fileVersion;
+    private int _fileVersionGeneration;
 
     public FileConversationViewModel() : base(false)
     {
@@ -45,19 +46,23 @@
     /// <summary>
     /// The fetch runs on the calling thread. Only the changes to the bound collections are posted
     /// through BeginInvoke, because WPF-bound ObservableCollections must change on the UI thread.
-    /// EndUpdate runs in finally, so a failed apply still releases the update state.
+    /// EndUpdate runs in finally, so a failed apply still releases the update state. A result that
+    /// arrives after FileVersion has been set again is dropped, because the setter has already
+    /// rebuilt the entries from a newer fetch.
     /// </summary>
     protected override void Update()
     {
+      var generation = _fileVersionGeneration;
+      var fileVersion = FileVersion;
       var reviewService = Server.ReviewService;
-      var conversations = reviewService.GetReviewFile(DataModel.ReviewId, FileVersion);
+      var conversations = reviewService.GetReviewFile(DataModel.ReviewId, fileVersion);
       System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                   {
                                     if (BeginUpdate())
                                     {
                                       try
                                       {
-                                        if (_overallConversation != null)
+                                        if (_overallConversation != null && generation == _fileVersionGeneration)
                                         {
                                           UpdateOverallConversation(conversations);
                                           UpdateConversationsByLine(conversations);
@@ -100,26 +105,18 @@
     }
 
     /// <summary>
-    /// Disposes the per-line models, then drops every `Lines` entry after slot 0 by removing index
-    /// 1 repeatedly. For example, with 4 entries, indexes 1 to 3 are disposed, then RemoveAt(1)
-    /// runs three times, leaving only slot 0.
+    /// Disposes each per-line model once through `ConversationsByLine`, then drops every `Lines`
+    /// entry after slot 0 by removing index 1 until only slot 0 is left. Slots 1..n hold the same
+    /// objects, so they are not disposed a second time.
     /// </summary>
     private void ClearConversationsByLine()
     {
-      {
-        foreach (var conversation in _conversationsByLine)
-        {
-          conversation.Dispose();
-        }
-        _conversationsByLine.Clear();
-      }
-      int count;
-      {
-        for (var i = 1; i < _conversations.Count; i++)
-          _conversations[i].Dispose();
-        count = _conversations.Count;
-      }
-      for (var i = 1; i < count; i++)
+      foreach (var conversation in _conversationsByLine)
+      {
+        conversation.Dispose();
+      }
+      _conversationsByLine.Clear();
+      while (_conversations.Count > 1)
         _conversations.RemoveAt(1);
     }
 
@@ -134,21 +131,10 @@
         return;
       if (reviewFile.conversations.Count != ConversationsByLine.Count)
       {
-        ClearConversationsByLine();
         Version otherVer;
         Version diffVer;
         VSNavigatorHelper.GetVersionsFromReviewFile(reviewFile, out diffVer, out otherVer);
-        foreach (var conversation in reviewFile.conversations)
-        {
-          // Each line model gets the id of the version returned in `otherVer`, along with the
-          // whole review file.
-          var conversationControlViewModel = new LineConversationControlViewModel(otherVer.id, conversation, reviewFile);
-          conversationControlViewModel.BaseDataModel = DataModel;
-          ConversationsByLine.Add(conversationControlViewModel);
-          _conversations.Add(conversationControlViewModel);
-        }
-        if (ItemsCountChangesEvent != null)
-          ItemsCountChangesEvent(this, EventArgs.Empty);
+        RebuildConversationsByLine(reviewFile, otherVer);
       }
       else
       {
@@ -164,6 +150,33 @@
     }
 
     /// <summary>
+    /// Replaces every per-line model with a new one built for `reviewFile`. Each line model gets the
+    /// id of the version returned in `otherVer`, along with the whole review file.
+    /// ItemsCountChangesEvent is raised only when the number of per-line models differs from before.
+    /// </summary>
+    private void RebuildConversationsByLine(ReviewFile reviewFile, Version otherVer)
+    {
+      var previousCount = ConversationsByLine.Count;
+      ClearConversationsByLine();
+      foreach (var conversation in reviewFile.conversations)
+      {
+        var conversationControlViewModel = new LineConversationControlViewModel(otherVer.id, conversation, reviewFile);
+        conversationControlViewModel.BaseDataModel = DataModel;
+        ConversationsByLine.Add(conversationControlViewModel);
+        _conversations.Add(conversationControlViewModel);
+      }
+      if (ConversationsByLine.Count != previousCount && ItemsCountChangesEvent != null)
+        ItemsCountChangesEvent(this, EventArgs.Empty);
+    }
+
+    private IConversationControlViewModel CreateOverallConversation(ReviewFile reviewFile, Version otherVer)
+    {
+      var conversationControlViewModel = new OverallConversationControlViewModel(otherVer.id, reviewFile.overallConversation, reviewFile);
+      conversationControlViewModel.BaseDataModel = DataModel;
+      return conversationControlViewModel;
+    }
+
+    /// <summary>
     /// The setter also puts the value into slot 0 of `Lines`, adding the slot if the list is empty,
     /// so both views start with the same object.
     /// </summary>
@@ -209,8 +222,9 @@
 
     /// <summary>
     /// Fetches synchronously and replaces the overall entry and slot 0 with new models. It then
-    /// reuses or rebuilds the per-line models depending on whether their count matches the new
-    /// file.
+    /// rebuilds every per-line model, so each one carries the version id and review file of the
+    /// new version. The old entries are only cleared once the fetch and the version lookup have
+    /// returned.
     /// </summary>
     public int FileVersion
     {
@@ -221,29 +235,22 @@
       set
       {
         _fileVersion = value;
+        _fileVersionGeneration++;
         var conversations = Server.ReviewService.GetReviewFile(DataModel.ReviewId, _fileVersion);
-        ClearOverallConversation();
         Version diffVer;
         Version otherVer;
         VSNavigatorHelper.GetVersionsFromReviewFile(conversations, out diffVer, out otherVer);
-        OverallConversation = new OverallConversationControlViewModel(otherVer.id, conversations.overallConversation, conversations);
-        OverallConversation.BaseDataModel = DataModel;
-        if (_conversations.Count == 0) {
-          _conversations.Add(new OverallConversationControlViewModel(otherVer.id, conversations.overallConversation, conversations));
-          _conversations[0].BaseDataModel = DataModel;
-          OverallConversation = new OverallConversationControlViewModel(otherVer.id, conversations.overallConversation, conversations);
-          OverallConversation.BaseDataModel = DataModel;
-        }
-        else {
-          _conversations[0] = new OverallConversationControlViewModel(otherVer.id, conversations.overallConversation, conversations);
-          _conversations[0].BaseDataModel = DataModel;
-        }
-        UpdateConversationsByLine(conversations);
-      }
-    }
-
-    /// <summary>
-    /// Raised only when the per-line list is rebuilt because its count changed.
+        ClearOverallConversation();
+        // The OverallConversation setter always leaves slot 0 in place, so it is then replaced by a
+        // separate instance.
+        OverallConversation = CreateOverallConversation(conversations, otherVer);
+        _conversations[0] = CreateOverallConversation(conversations, otherVer);
+        RebuildConversationsByLine(conversations, otherVer);
+      }
+    }
+
+    /// <summary>
+    /// Raised only when the per-line list is rebuilt and its count differs from before.
     /// </summary>
     public event EventHandler ItemsCountChangesEvent;
   }
